An avatar image is not refreshed when a player's avatar class ID is a positive number with no matching character data. The image keeps whatever it showed before, so a reused image can show another player's avatar. A caller's fallback ID does not help, because it only counts when the avatar ID is zero or negative. A fallback that has no character data fails in the same way. Unknown IDs should be treated like unset ones: use the caller's fallback, then the standard fallback avatar. IDs that resolve today must keep giving the same picture.

SetAvatarSprite decides on a fallback before it knows whether the ID leads anywhere. The only test it makes is whether avatarClassID is zero or negative. If it is, the ID is swapped for fallbackID when that is positive, or for FALLBACK_AVATAR_ID otherwise. After that there is exactly one call to GSCharacter.ByClassID, and if it returns null the sprite is not touched. The comment beside it says as much: an unknown class ID leaves the image as it was.

That makes "valid" mean "positive", which is weaker than what the method needs. A positive ID can still have no character, for example if saved stats name a class that the loaded static data does not contain. The null check shows that this case was foreseen, but the answer to it is to do nothing. On a fresh image that leaves whatever the scene put there. On an image used earlier for someone else it leaves that person's avatar, which is worse than a generic one because it looks correct.

Take avatarClassID 999 with fallbackID 12, where 999 has no character and 12 does. Today 999 is positive, so the fallback block is skipped, the lookup gives null and the old sprite stays. With the new lines the lookup of 999 gives null, 12 is tried next, and its image is set. Now take avatarClassID 0 with fallbackID 999. Today 0 is replaced by 999, the lookup gives null and again nothing happens. Afterwards 0 is not looked up at all, 999 gives null, and the character for 86 is used.

The cure is to let each candidate prove itself by its character and not by its sign. I put that in a small private method, FindAvatarCharacter, which tries the avatar ID, then the fallback, then FALLBACK_AVATAR_ID, and returns the first character found. The alternative of keeping the present block and adding a second lookup after a null result would cover the first example, but it would spread the order of preference over two places and would easily miss the second one, where the fallback itself is the unknown ID.

I keep the positive checks on the first two candidates. Zero and negative IDs mean "not set" in the present code and are never passed to ByClassID, and I do not want to start doing that, since I have not checked how it treats them. For the same reason it is worth checking whether ByClassID does anything noisy on a miss, because a miss may now be followed by one or two further lookups. With the default argument, the fallback is already 86, so if that character is missing it is looked up twice. That is harmless and not worth another condition.

The null check before SetSprite has to stay. If the static data has no character for 86 either, there is nothing sensible to show, and leaving the image alone is still the safest result. The comment there has to change, since it is now only true when all candidates fail. The summary on FALLBACK_AVATAR_ID also speaks of IDs not being positive, and the one on SetPlayerAvatarSprite speaks only of no avatar being set. Both would be too narrow, so I reword them.

For callers, the signature and the default argument are the same, and any avatar ID that has a character gives the same sprite as now. The same holds for an unset avatar whose fallback has a character. The visible difference is limited to the cases where the image used to be left alone. SetPlayerAvatarSprite benefits without any change to its body, because it already passes strongestHeroClassID as the fallback. A caller that puts its own placeholder in the image and counts on unknown IDs leaving it there would notice, but that is probably not something anyone wants.

A test should pin down the order of preference: a known avatar ID wins over a known fallback, an unknown avatar ID gives the fallback's image, and an unknown or unset pair gives the image for 86. It should start from an image that already carries another sprite, since a stale picture is the actual fault. One more case should confirm that the image is untouched when no candidate has a character.

@@ -10,18 +10,47 @@
     public class Util
     {
         /// <summary>
-        /// Used when neither the avatar ID nor the given fallback is positive.
+        /// Last resort, used when neither the avatar ID nor the given fallback leads to a
+        /// character.
         /// </summary>
         public const int FALLBACK_AVATAR_ID = 86;
 
         /// <summary>
-        /// The current user's strongest hero class stands in when no avatar is set.
+        /// The current user's strongest hero class stands in when no avatar is set, or when the
+        /// one that is set has no character data.
         /// </summary>
         public static void SetPlayerAvatarSprite(SpriteSwapper image)
         {
             SetAvatarSprite(image, BlitzHelper.currentUser.Stats.avatarClassID, BlitzHelper.currentUser.Stats.strongestHeroClassID);
         }
 
+        /// <summary>
+        /// Returns the first character found for the avatar ID, the given fallback or the final
+        /// fallback ID, in that order. Returns null if none of them has character data.
+        /// </summary>
+        private static GSCharacter FindAvatarCharacter(int avatarClassID, int fallbackID)
+        {
+            GSCharacter charSO = null;
+
+            // IDs that aren't positive mean "not set", so they are never looked up.
+            if (avatarClassID > 0)
+            {
+                charSO = GSCharacter.ByClassID(avatarClassID);
+            }
+            if (charSO == null && fallbackID > 0)
+            {
+                charSO = GSCharacter.ByClassID(fallbackID);
+            }
+            if (charSO == null)
+            {
+                charSO = GSCharacter.ByClassID(FALLBACK_AVATAR_ID);
+            }
+            return charSO;
+        }
+
+        /// <summary>
+        /// An avatar ID that is not set or not known gives the fallback's image instead.
+        /// </summary>
         public static void SetAvatarSprite(SpriteSwapper image, int avatarClassID, int fallbackID = FALLBACK_AVATAR_ID)
         {
             if (image == null)
@@ -29,21 +58,8 @@
                 return;
             }
 
-            // if the avatar ID isn't valid, fallback to the one we were passed in, or the final fallback ID.
-            if (avatarClassID <= 0)
-            {
-                if (fallbackID > 0)
-                {
-                    avatarClassID = fallbackID;
-                }
-                else
-                {
-                    avatarClassID = FALLBACK_AVATAR_ID;
-                }
-            }
-
-            GSCharacter charSO = GSCharacter.ByClassID(avatarClassID);
-            // An unknown class ID leaves the image as it was.
+            GSCharacter charSO = FindAvatarCharacter(avatarClassID, fallbackID);
+            // The image is left as it was only if even the final fallback has no character.
             if (charSO != null)
             {
                 image.SetSprite(charSO.image);
